A challenge tile in cooldown shows its remaining time as plain HH:MM:SS digits, and the last few seconds look exactly like the first hour. A player watching several blocked tiles gets no cue that one of them is about to open.

We want an option, set per tile, that makes the remaining time gently pulse in size over the final seconds of a cooldown. Its length, strength and speed should be adjustable. It should be off unless someone turns it on, and the digits must always return to their normal size afterwards.

While a challenge is in cooldown, Update formats the remaining seconds into _timerText and does nothing more with them. The only thing that ever changes on the blocked view is the digits. With 3725 seconds left the player reads "01:02:05", and with 4 seconds left "00:00:04", in the same size and with the same stillness. The information is there, but nothing draws the eye to it at the one moment when it matters.

This class is the right home for the cue because it already reads the remaining time every frame and owns the text that shows it. Putting it in the container would mean a second reader of the same countdown and a way to reach into the tile for its timer text. I would rather have the tile do it and let whoever sets up the tile decide whether it happens.

For the effect I choose a change of scale. A colour change is the obvious alternative, but it would lean on parts of SpriteText that this class does not use today, and it would have to suit whatever art sits behind the digits. Scaling needs only the transform of the text, and it leaves the string alone, so the HH:MM:SS format is the same with the option on or off. Blinking the text would hide the number for part of each second, which is a poor trade on a countdown.

The option is three public fields, which a designer can set on the tile in the inspector and code can set as well. CooldownPulseSeconds is the length of the final stretch, CooldownPulseSwell is how far the digits grow, and CooldownPulseRate is the number of beats per second. The first defaults to 0, which means no pulse at all, so tiles that nobody touches look as they do now. The other two default to 0.15 and 1, so setting a single number is enough to get a sensible result.

The test for the final stretch is that the remaining time is above zero and no greater than CooldownPulseSeconds. That one condition also covers the switched-off case: with 0 configured no positive remaining time can satisfy it, and the same goes for a negative value typed by mistake. With 10 configured, 11 seconds left is still calm, 10 is the first reading that pulses, and 1 is the last. At 0 the digits rest, because there is no wait left to announce, even if the challenge takes another moment to leave cooldown.

The remaining time arrives in whole seconds, so it cannot drive a smooth movement by itself. I need a finer clock, and I take Time.realtimeSinceStartup over Time.time because the latter stops when the time scale is zero. Menu screens are often shown over a paused game, and a cue that freezes halfway through a beat would look broken. The moment the pulse starts is remembered, and the elapsed time since then sets the phase.

The curve is a raised cosine: one plus the swell times (1 - cos(2π · elapsed · rate)) / 2. It starts at exactly 1, so the digits do not jump on the first frame, and with a positive swell they never drop below their normal size. With the default swell and rate, elapsed 0 gives 1, a quarter of a second gives about 1.075, half a second gives about 1.15, and a full second is back at about 1. A plain sine would also shrink the text below its normal size for half of every beat, which makes a countdown harder to read.

The normal size has to come from somewhere. Awake is one candidate, but reading the transform there would make every tile depend on its timer text from the start, even with the option off. I prefer to record the scale at the moment the pulse begins and put exactly that value back when it stops. Each frame then multiplies the recorded scale and never the current one, so rounding cannot build up and the text cannot creep larger over a long stretch.

Stopping needs more care than starting, since a pulse cut off mid-beat would leave the digits enlarged for the next cooldown. There are several ways out of the final stretch. The remaining time may reach zero, the cooldown may be lengthened again, the challenge may leave cooldown, the tile may be bound to another challenge, or it may be disabled. Update deals with the first three by stopping the pulse whenever the condition does not hold, including in a new branch for any state other than cooldown.

Update is a better place for that than the state change handler. OnDisable removes that handler from the challenge, so a tile that is switched off and on again probably does not hear of later changes until Init runs once more, while Update runs whenever the tile is active. The cost on an idle tile is one boolean check, because stopping returns at once when nothing is pulsing.

The other two exits need calls of their own. Once a tile is disabled its Update no longer runs, so OnDisable has to restore the size itself, and I do that after the existing unsubscription so that step still comes first. In Init I stop any pulse before the new challenge is assigned. The new one may have a long wait ahead or be in its own last seconds, and in either case it should begin from rest and not inherit the phase of the previous one. ChallengeContainer calls Init with the same two arguments as before, and its other calls on the tile need no change either.

A jump in the countdown is harmless. The constant at the top of the class says that the skip-timer handler leaves 1 second remaining, so a tile can go from an hour to the final stretch between two frames. With any positive CooldownPulseSeconds the pulse simply starts there at normal size and runs for the short time that is left. One visual point still has to be checked on the real tile: the text scales around the origin of its own transform, so if it is anchored at one side it will grow away from that side and not evenly.

I keep the curve in a small static method that takes elapsed time, swell and rate, so it can be tested without a running clock. A test should pin the values at 0, 0.25, 0.5 and 1 second, and check that a rate of 0 or a swell of 0 always gives 1. Around it, with 10 seconds configured, tests should show that 11 and 0 seconds leave the scale alone while 10 and 1 start the pulse, and that with the default of 0 the scale never changes at all.

The most valuable test is probably the restoring one. It gives the timer an uneven scale such as (2, 1, 1), lets it pulse, then ends the pulse once by each route and expects exactly (2, 1, 1) again. That catches both a missed exit and any shortcut that resets to a scale of one. The comment at the top of the file also has to mention the pulse and the extra duty of OnDisable, since it describes what each of these methods does.

@@ -4,7 +4,9 @@
  * both the unselected and blocked views to OnTap, which forwards to the registered listeners.
  * Reinit refreshes the NEW and killing-spree stamps, deselects the tile and hides the complete and
  * skip buttons. While the challenge is in cooldown, Update writes the remaining time as HH:MM:SS.
- * OnDisable unsubscribes from the challenge.
+ * If CooldownPulseSeconds is set, the time also pulses in size over the last seconds of the
+ * cooldown, as a cue that the tile is about to open. This is off by default.
+ * OnDisable unsubscribes from the challenge and returns the time to its normal size.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,25 @@
   /// Remaining cooldown seconds set by the skip-timer handler.
   /// </summary>
   const int COOLDOWN_CHEAT_REMAINING_TIME_SEC = 1;
+
+  #region COOLDOWN PULSE OPTIONS
+  /// <summary>
+  /// Length in seconds of the final stretch of a cooldown in which the remaining time pulses.
+  /// With 0, the default, it never pulses.
+  /// </summary>
+  public int CooldownPulseSeconds = 0;
+
+  /// <summary>
+  /// How much the remaining time grows at the top of a beat, as a share of its normal size.
+  /// With 0.15 it grows to 115%.
+  /// </summary>
+  public float CooldownPulseSwell = 0.15f;
+
+  /// <summary>
+  /// Number of beats per second. One beat grows from the normal size to the top and back.
+  /// </summary>
+  public float CooldownPulseRate = 1f;
+  #endregion
 
   SpriteText     _timerText;  
   GameObject     _selected;
@@ -24,6 +45,11 @@
   UIButton       _completeButton;    
   UIButton       _skipTimeButton;
 
+  // State of the timer pulse. The scale and the start time are valid only while it is pulsing.
+  bool           _isTimerPulsing;
+  float          _timerPulseStartTime;
+  Vector3        _timerNormalScale;
+
   public Challenge Challenge
   {
     get;
@@ -58,6 +84,9 @@
   
   public void Init(Challenge challenge, bool IsNew)
   {
+    // A pulse started for the previously bound challenge must not carry over to the new one.
+    StopTimerPulse();
+
     Challenge = challenge;
     
     string challengeName = Challenge.NameLocalized;
@@ -154,6 +183,53 @@
     _unselected.gameObject.SetActiveRecursively(!isSelected && !IsChallengeActive);
     _blocked.SetActiveRecursively(IsChallengeActive);
   }
+
+  #region COOLDOWN PULSE
+  /// <summary>
+  /// Size of the pulsing timer relative to its normal size, elapsedSec after the pulse began.
+  /// </summary>
+  public static float GetPulseFactor(float elapsedSec, float swell, float rate)
+  {
+    // A raised cosine starts at 0, so the text does not jump when the pulse begins.
+    // Worked example: swell 0.15 and rate 1 give 1 at 0 s, 1.075 at 0.25 s, 1.15 at 0.5 s and
+    // 1 again at 1 s.
+    float beat = (1f - Mathf.Cos(elapsedSec * rate * 2f * Mathf.PI)) / 2f;
+    return 1f + swell * beat;
+  }
+
+  bool IsCooldownEnding(int remainingTimeSec)
+  {
+    // Never true when CooldownPulseSeconds is 0, which is how the pulse is switched off.
+    return remainingTimeSec > 0 && remainingTimeSec <= CooldownPulseSeconds;
+  }
+
+  void PulseTimer()
+  {
+    Transform timer = _timerText.transform;
+
+    // Real time, so that the pulse keeps beating while the game time is paused.
+    float now = Time.realtimeSinceStartup;
+
+    if (!_isTimerPulsing)
+    {
+      _isTimerPulsing = true;
+      _timerPulseStartTime = now;
+      _timerNormalScale = timer.localScale;
+    }
+
+    // Always scale from the normal size, never from the current one, so that errors do not add up.
+    float factor = GetPulseFactor(now - _timerPulseStartTime, CooldownPulseSwell, CooldownPulseRate);
+    timer.localScale = _timerNormalScale * factor;
+  }
+
+  void StopTimerPulse()
+  {
+    if (!_isTimerPulsing) return;
+
+    _isTimerPulsing = false;
+    _timerText.transform.localScale = _timerNormalScale;
+  }
+  #endregion
   
   public void Update()
  {
@@ -169,6 +245,16 @@
         remainingTimeSec / 3600,
         remainingTimeSec / 60 % 60,
         remainingTimeSec % 60);
+
+      if (IsCooldownEnding(remainingTimeSec))
+        PulseTimer();
+      else
+        StopTimerPulse();
+   }
+   else
+   {
+      // The cooldown may end in the middle of a beat. The next one must start at normal size.
+      StopTimerPulse();
    }
  }
   
@@ -177,5 +263,8 @@
    // Undoes the subscription made in Init. Taps are cleared separately by the container.
    if (Challenge != null)
       Challenge.RemoveStateChangedAction(OnChallengeStateChanged);
+
+   // Update does not run on a disabled tile, so a running pulse has to be ended here.
+   StopTimerPulse();
  }
 }
